Product codes from imports and codes already stored in the directory are matched inconsistently. An update with code "007" finds a stored "7", but an update with "7" does not find a stored "007" or "07". It adds a second open entry for the same product instead. Deletion makes no leading-zero allowance at all, so a delete can miss the entry an update would have changed. Update and deletion should treat codes that differ only in leading zeros as the same product when no exact code exists. A code made only of zeros should match other all-zero codes, not a blank code.

Today `UpdateDirProduct` looks for an open entry (no `DateEnd`) with the same `IdUnit` and exactly the same `CodeProduct`. If there is none, it runs a second query that compares each stored code against the incoming code with its leading zeros stripped. The stored side is never stripped. So the fallback only helps when the stored code carries no leading zeros at all. `DeleteProduct` does only the exact comparison, and its own comment says so.

The cause is that the normalisation is applied to one side of the comparison and in one of the two operations. Take an incoming "7" against a stored open "007" on the same unit. The exact query finds nothing, and the fallback compares "007" with "7".TrimStart('0'), which is "7". That finds nothing either, so a fresh `DirProduct` is stamped with `DateStart` and added. Two open entries for what is plainly one product then sit side by side. With an incoming "007" and a stored "07", the stripped value "7" does not equal "07", and the same duplication happens. Deleting "007" while the stored code is "7" closes nothing. The update path would have matched that entry, so a product updated by one import cannot be deleted by the next.

I want a single lookup that both operations share, so they can never drift apart again. It first collects the open entries for the unit. If any of them carries exactly the given code, those are the result, which keeps today's priority of exact matches. Only when no exact match exists does it compare codes with leading zeros stripped on both sides. The normalisation goes into a small static function so both sides pass through identical logic. I keep both helpers private. The importers and the test wrapper only call `GetDirUnitByCode`, `UpdateDirProduct` and `DeleteProduct`, and their signatures stay as they are.

I considered making the existing fallback query also strip the stored code inline, and giving `DeleteProduct` a copy of the same two queries. That would fix the asymmetry but leave two copies of a subtle rule to keep in step. The lazy `Where` results would also still be enumerated twice, once by `Any()` and again by `FirstOrDefault()` or the loop. Returning a materialised `List<DirProduct>` lets the callers test `Count` and index the first element. It also means setting `DateEnd` in the delete loop never interacts with a filter on `DateEnd`. That needs `System.Collections.Generic` among the usings.

Codes made only of zeros need a rule. Plain `TrimStart` turns "000" and "0" into an empty string. Today that already lets an incoming "000" fall back onto a stored empty code, and under a symmetric comparison an incoming empty code would also start matching a stored "0". Neither is sensible, so the normalisation maps an all-zero code to "0". A null or empty code stays empty. Now "000", "00" and "0" match each other, and a blank code matches only another blank code. This is the one case where a match that happens today goes away. An incoming "000" with only a stored "" open no longer updates that entry; it adds a new one.

Null codes also behave better. Today, if `dirProduct.CodeProduct` is null and no stored entry has a null code, the fallback calls `TrimStart` on null and throws a `NullReferenceException`. With the new normalisation a null code is treated as empty and compared like any other code. The exact pass still lets a null match a stored null, as the LINQ equality does now.

Deletion keeps its meaning of closing every matching open entry. When an exact code is present, only the exact entries are closed, as before. When there is none, every open entry whose normalised code matches is closed. If a unit holds both "7" and "07" open and the delete says "007", both get a `DateEnd`. That is consistent with the update path, which would have considered either of them the same product. On the update side, the first match still receives the new name and the three flags, and the stored code, unit and start date are left alone. So a stored "007" updated from "7" keeps "007". The comment there gets a note about that, and the file header and the delete comment are reworded because their current statements about the fallback become false.

For a concrete case, take unit 5 with an open "007" and an import row of "7" on unit 5. Today a second open "7" appears with `DateStart` set to now. With the shared lookup, the stored "007" gets the new `NameProduct`, `IsFuel`, `IsHeat` and `IsElectro`, and no entry is added. Now take a delete of "7" on unit 5 when the open entry is "0007". Today nothing changes except the save. Afterwards "0007" carries `DateEnd`.

Tests through the existing `Importer` wrapper should cover these cases. An update with "7" against a stored open "007" must not add an entry, and it must keep the stored code. An update with "007" against a stored "07" must also hit the stored entry. When both an exact and a zero-padded open entry exist, the exact one must be the one updated. A delete with "007" must close a stored "7", and a delete with "7" must close only the exact entry when one is present. A code of "000" must match a stored "0" but not a stored empty code. An entry that already has a `DateEnd` must stay untouched by either path. An update with a null code and no stored match must add the entry rather than throw. Every method still ends with `SaveChanges`, so the tests can read the state straight back from the context.

@@ -2,12 +2,15 @@
  * Shared lookups and writes for product imports, working on entities already tracked in memory by
  * the connection's local collections. Units are found by code, or created and saved on the spot.
  * Products are matched by code and unit among open entries, then updated or added, and deletion
- * closes entries by stamping an end date. Every method saves changes before returning.
+ * closes entries by stamping an end date. Update and deletion match codes the same way: an exact
+ * code wins, and otherwise codes that differ only in leading zeros count as the same.
+ * Every method saves changes before returning.
  */
 using ClosedXML.Excel;
 using ERespondentN.Forms;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +31,34 @@
         protected const string Unit = "Unit";
         protected const string Sqls = "Sqls";
         protected const string Sql = "Sql";
+
+        /// <summary>
+        /// Brings a product code to the form used when no exact code matches: leading zeros are
+        /// dropped, a code made only of zeros becomes "0", and a null code is treated as empty.
+        /// </summary>
+        private static string NormalizeProductCode(string codeProduct)
+        {
+            if (string.IsNullOrEmpty(codeProduct))
+                return string.Empty;
+            var trimmed = codeProduct.TrimStart(new char[] { '0' });
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// Open entries for the code and unit. Entries with exactly this code win; only when there
+        /// are none are the codes compared with leading zeros stripped on both sides.
+        /// </summary>
+        private List<DirProduct> FindOpenProducts(string codeProduct, int idUnit)
+        {
+            var open = Helper.Conn.DirProduct.Local
+                .Where(dp => dp.IdUnit == idUnit && !dp.DateEnd.HasValue)
+                .ToList();
+            var exact = open.Where(dp => dp.CodeProduct == codeProduct).ToList();
+            if (exact.Count > 0)
+                return exact;
+            var normalized = NormalizeProductCode(codeProduct);
+            return open.Where(dp => NormalizeProductCode(dp.CodeProduct) == normalized).ToList();
+        }
 
         protected DirUnit GetDirUnitByCode(string codeUnit)
         {
@@ -50,18 +81,10 @@
 
         protected bool UpdateDirProduct(DirProduct dirProduct)
         {
-            var dirProductLocal = Helper.Conn.DirProduct.Local
-                .Where(dp => dp.CodeProduct == dirProduct.CodeProduct
-                    && dp.IdUnit == dirProduct.IdUnit
-                    && !dp.DateEnd.HasValue);
-            // Falls back to the incoming code with leading zeros stripped, so "007" finds a stored
-            // "7"; a stored "007" is not found from "7".
-            if (!dirProductLocal.Any())
-                dirProductLocal = Helper.Conn.DirProduct.Local
-                    .Where(dp => dp.CodeProduct == dirProduct.CodeProduct.TrimStart(new char[] { '0' })
-                        && dp.IdUnit == dirProduct.IdUnit
-                        && !dp.DateEnd.HasValue);
-            if (!dirProductLocal.Any())
+            // Without an exact code, leading zeros are ignored on both sides, so "007", "07" and
+            // "7" find one another.
+            var dirProductLocal = FindOpenProducts(dirProduct.CodeProduct, dirProduct.IdUnit);
+            if (dirProductLocal.Count == 0)
             {
                 dirProduct.DateStart = DateTime.Now;
                 Helper.Conn.DirProduct.Local.Add(dirProduct);
@@ -69,8 +92,8 @@
             else
             {
                 // On a match only the name and the three flags change; code, unit and start date
-                // stay as stored.
-                var dirProductLocalFirst = dirProductLocal.FirstOrDefault();
+                // stay as stored, so a stored "007" keeps its zeros when updated from "7".
+                var dirProductLocalFirst = dirProductLocal[0];
                 dirProductLocalFirst.NameProduct = dirProduct.NameProduct;
                 dirProductLocalFirst.IsFuel = dirProduct.IsFuel;
                 dirProductLocalFirst.IsHeat = dirProduct.IsHeat;
@@ -82,12 +105,9 @@
 
         protected bool DeleteProduct(string codeProduct, int idUnit)
         {
-            var dirProductLocal = Helper.Conn.DirProduct.Local
-                .Where(dp => dp.CodeProduct == codeProduct
-                    && dp.IdUnit == idUnit
-                    && !dp.DateEnd.HasValue);
-            // Closes every open entry for that code and unit by setting DateEnd instead of
-            // removing rows, with no leading-zero fallback.
+            var dirProductLocal = FindOpenProducts(codeProduct, idUnit);
+            // Closes every open entry an update would have matched for that code and unit by
+            // setting DateEnd instead of removing rows.
             foreach (var dp in dirProductLocal)
                 dp.DateEnd = DateTime.Now;
             Helper.Conn.SaveChanges();
